When the triple-shot item triggers, the two extra bolts are aimed 15 degrees either side of the way the player is turned. The direction of the bolt that set it off is ignored, although the event carries it. Whenever a bolt flies somewhere other than where the player faces, the side bolts leave in an unrelated direction and the volley is not a fan.

The side bolts should spread 15 degrees to each side of the triggering bolt's own direction, for small and big bolts alike. If an event carries no direction, aiming should stay as it is today.

Both handlers end with the same block. It reads the player's z Euler angle into Y, passes Y-15 and Y+15 to GameHelper.KierunekZKonta, creates two copies of _Ob.Bolt at _Ob.Pozycja, and hands each its direction through the OnBoltCreateDirection broadcast. In the middle of that block sits a local called Kierunek, copied from _Ob.Kierunek, and nothing reads it afterwards. The event tells the handler which way the bolt goes, and the handler drops that information.

That is the cause of the problem. The player's rotation and the bolt's direction are two separate values on the event, and the code treats the first as if it always equalled the second. While they agree, the volley looks right, which is probably why the mistake is easy to overlook. As soon as they differ, the side bolts are centred on the wrong axis, and the copies are created with Quaternion.identity, so nothing here other than the broadcast gives them a heading.

Take an event with Kierunek (1, 0, 0) and a player whose z angle is 90. The present lines pass 75 and 105 to KierunekZKonta, and they would pass the same two numbers if Kierunek were (0, 1, 0) or (-1, 0, 0). With the new lines the side bolts get (1, 0, 0) turned by -15 and +15 degrees around z, roughly (0.966, -0.259, 0) and (0.966, 0.259, 0), which is a symmetric fan around the bolt that triggered it. The player's angle of 90 no longer enters into it.

I want to rotate the vector itself with Quaternion.Euler(0, 0, ±15) rather than convert Kierunek back to an angle and feed that to KierunekZKonta. The conversion would need me to know which axis that helper treats as zero degrees and which way it counts, and a wrong guess would turn the whole fan by a constant amount. Rotating the vector needs no such convention. If the helper happens to count the other way round, the only effect is that the first and second side bolt swap sides, and the pair as a whole is the same.

Rotation also keeps the length of Kierunek. The main bolt probably receives this same vector through the same message, so if its length matters for speed, the side bolts now match it. I would not normalise here, because that could make the side bolts differ from the bolt they accompany. It still has to be checked that Kierunek is filled in as a plain direction where the event is raised; the name and its use as a Vector3 suggest so.

The one input that would get worse is an event whose Kierunek was never set. A zero vector stays zero however it is rotated, and the side bolts would then be told to fly nowhere, whereas today they get a usable heading from the player. So when Kierunek equals Vector3.zero I keep the present calculation exactly: with a z angle of 90 it still passes 75 and 105 to KierunekZKonta. Unity's Vector3 comparison is approximate, so a vanishingly short vector also takes this path, which is what I want.

The small-bolt and big-bolt handlers need the identical correction, and with the fallback the block becomes longer than before. Making the same repair twice invites the two copies to drift apart, so I move the aiming and spawning into one private method, SpawnujBocznePociski, that both call. The order inside it stays the same: create the first copy, broadcast to it, create the second, broadcast to that. The 15 degrees now appears in four expressions, so it becomes a private constant, KatBoczny. I leave it out of the public fields, since nothing asks for a new setting in the inspector.

What surrounds the block stays in the handlers. The null check on _Ob.Bolt still comes first, and GameEvents.Instance.Count is still raised once after both copies exist. I considered pulling these into the shared method as well, but they are not part of the aiming fault, and leaving them alone keeps the change about direction only. The comment at the top of the file says the copies are aimed around the player's z rotation, so it has to be reworded to name the bolt's direction and the fallback.

Callers need no adjustment. The public handlers keep their names and parameter, and the tests set SzansaNaSpawn to 100 on this component, which works as before. Any existing check that happens to expect headings derived from the player's rotation while Kierunek says something else would see a difference, and that difference is the purpose of the work.

A test should pin down the case where the two values disagree: player at z 90, Kierunek (1, 0, 0), chance 100, then assert that the two extra bolts receive directions 15 degrees either side of (1, 0, 0), within a small tolerance. It should run for both bolt sizes, with SpawnujDuzyPocisk left at true for the big one. A second case with Kierunek at zero should assert that the headings equal KierunekZKonta(75) and KierunekZKonta(105), so the fallback cannot quietly disappear.

@@ -1,7 +1,8 @@
 /*
  * When the player creates a small bolt, or a big bolt if SpawnujDuzyPocisk is set, rolls
  * SzansaNaSpawn percent and spawns two extra copies of that bolt at the same position, aimed 15
- * degrees to either side of the player's z rotation. Both handlers share the
+ * degrees to either side of that bolt's own direction, or of the player's z rotation when the
+ * event carries no direction. Both handlers share the
  * GameEvents.Instance.Count gate: they skip while it is positive and increment it after spawning,
  * so a triggered volley also blocks other item effects that check the same counter while it stays
  * positive.
@@ -15,6 +16,9 @@
 		public float SzansaNaSpawn = 5;
 
 		public bool SpawnujDuzyPocisk = true;
+
+		// Degrees between the triggering bolt and each of the two side bolts.
+		private const float KatBoczny = 15;
 
 		void Awake()
 		{
@@ -48,15 +52,29 @@
 			if(_Ob.Bolt==null)
 				return;
 
-			// The player's z Euler angle in degrees; e.g. facing 90 passes 75 and 105 to
-			// KierunekZKonta for the two side bolts.
-			float Y =  _Ob.Player.rotation.eulerAngles.z;
+			SpawnujBocznePociski(_Ob);
 
+			GameEvents.Instance.Count++;
+
+		}
+
+		// Spawns the two side bolts around the direction of the bolt that triggered the item, which
+		// need not match the way the player is turned.
+		void SpawnujBocznePociski(Event_PlayerSpawnSmallBolt _Ob)
+		{
 			Vector3 Kierunek = _Ob.Kierunek;
-			Vector3 obrot = GameHelper.KierunekZKonta(Y-15);
-			Vector3 obrot2 = GameHelper.KierunekZKonta(Y+15);
-			
-		
+			Vector3 obrot = Quaternion.Euler(0,0,-KatBoczny)*Kierunek;
+			Vector3 obrot2 = Quaternion.Euler(0,0,KatBoczny)*Kierunek;
+
+			// Without a direction in the event, aim by the player's z Euler angle in degrees; e.g.
+			// facing 90 passes 75 and 105 to KierunekZKonta.
+			if(Kierunek==Vector3.zero)
+			{
+				float Y = _Ob.Player.rotation.eulerAngles.z;
+				obrot = GameHelper.KierunekZKonta(Y-KatBoczny);
+				obrot2 = GameHelper.KierunekZKonta(Y+KatBoczny);
+			}
+
 			GameObject obiekt = ObjectPoolManager.CreatePooled(_Ob.Bolt,_Ob.Pozycja,Quaternion.identity,EPoolOptions.DontUsePool);
 
 			// Each copy is created without rotation and gets its direction only through this
@@ -64,11 +82,8 @@
 			obiekt.BroadcastMessage("OnBoltCreateDirection",obrot,SendMessageOptions.DontRequireReceiver);
 
 			GameObject obiekt2 = ObjectPoolManager.CreatePooled(_Ob.Bolt,_Ob.Pozycja,Quaternion.identity,EPoolOptions.DontUsePool);
-			
+
 			obiekt2.BroadcastMessage("OnBoltCreateDirection",obrot2,SendMessageOptions.DontRequireReceiver);
-
-			GameEvents.Instance.Count++;
-
 		}
 
 		/// <summary>
@@ -94,20 +109,7 @@
 			if(_Ob.Bolt==null)
 				return;
 			
-			float Y =  _Ob.Player.rotation.eulerAngles.z;
-			
-			Vector3 Kierunek = _Ob.Kierunek;
-			Vector3 obrot = GameHelper.KierunekZKonta(Y-15);
-			Vector3 obrot2 = GameHelper.KierunekZKonta(Y+15);
-			
-			
-			GameObject obiekt = ObjectPoolManager.CreatePooled(_Ob.Bolt,_Ob.Pozycja,Quaternion.identity,EPoolOptions.DontUsePool);
-			
-			obiekt.BroadcastMessage("OnBoltCreateDirection",obrot,SendMessageOptions.DontRequireReceiver);
-			
-			GameObject obiekt2 = ObjectPoolManager.CreatePooled(_Ob.Bolt,_Ob.Pozycja,Quaternion.identity,EPoolOptions.DontUsePool);
-			
-			obiekt2.BroadcastMessage("OnBoltCreateDirection",obrot2,SendMessageOptions.DontRequireReceiver);
+			SpawnujBocznePociski(_Ob);
 			
 			GameEvents.Instance.Count++;
 
